A site starts out with default download limits for total size, page count, file types and file size, but those defaults exist only as values written on private fields. Once a site has been changed, nothing can tell which limits still stand at their starting values, or put them back, without repeating the numbers elsewhere. Let a site report, for each of these four limits and for all of them together, whether it is at its default, and let all four be restored in one step. Starting values, the update time and the source must stay as they are.

The four download limits of a site get their starting values in the field declarations: `_siteSizeLimit` is 500 times `Utils.MB`, `_sitePageLimit` is -1, `_fileTypes` is "0" and `_fileSize` is -1. These values have no name. They are applied once, when the object is built, and after that the object keeps only its current values. Nothing in the declarations records that -1 or "0" is where a site begins, as opposed to something that a person chose later.

That matters as soon as somebody edits a site. A settings screen would reasonably want to show which limits were altered, and to offer a way back to the starting ones. To do either today, it has to write 500 times `Utils.MB`, -1 and "0" for itself. If the default size is ever raised in this class, such a copy silently goes wrong: it reports untouched sites as customised and restores a figure that is no longer the default.

So the class that owns the defaults should answer the question and perform the restore. The first step is to give each default one name and let the field initialisers use that name. `DefaultSizeLimit`, `DefaultPageLimit`, `DefaultFileTypes` and `DefaultFileSize` then feed three things: the initial value of the field, the comparison, and the restore. The three cannot drift apart, because the value is written in only one place.

I keep these names private. Making them public would let callers compare for themselves, but it would also invite them to spread the same comparison around the program, and public constants are copied into any assembly that is compiled against them. What a caller needs is the answer and the action, and both can be offered without the raw numbers. Opening them up later is easy if a screen wants to print the default; closing them again would not be.

The size default is a `static readonly` field and not a `const`. A `const` needs `Utils.MB` to be a compile-time constant, which it probably is, but I have no reason to depend on that. The expression keeps its cast to `long`, and the existing summary about the product now describes the named default, which is where the calculation lives. The other three are plain literals, so `const` fits them. One small difference follows: the product is worked out once for the type and not once per object, which matters only if `Utils.MB` could change while the program runs, and a size unit should not.

For the questions I add one read-only property per limit: `HasDefaultSizeLimit`, `HasDefaultPageLimit`, `HasDefaultFileTypes` and `HasDefaultFileSize`. `HasDefaultLimits` combines them. A single overall answer would be smaller, but it could only say that something was altered, not what. A screen that marks individual fields needs the separate answers, and the overall one then costs nothing more than joining them.

`RestoreDefaultLimits` assigns the four fields directly and returns nothing. I prefer that to advising callers to build a fresh `Site` and copy from it, because they would have to know which properties count as limits. It is also better than replacing the object, since the address, tags and everything else about the site should survive when somebody only wants the limits back.

The choice of which fields count needs some care. `_updateTime` also starts at -1 and sits right between the others, so it would be easy to sweep it in. By its name, though, it concerns when a site is refreshed, not how much is fetched, and resetting it would probably disturb a schedule that the user set on purpose. `_source` starts as "USER" and describes where the site came from. Both stay outside the comparison and the restore, and the comment on the method says so for the update time and the source.

Take a new site whose `SitePageLimit` is then set to 50. With the present declarations the object simply holds 50, and only a caller that already knows about -1 can say this differs from the start. With the new members `HasDefaultPageLimit` gives false, the other three give true, and `HasDefaultLimits` gives false. After `RestoreDefaultLimits` the page limit is -1 again and `HasDefaultLimits` gives true.

Now take a new site on which only `UpdateTime` is set, say to 60. All four limits still hold their starting values, so `HasDefaultLimits` gives true, and calling `RestoreDefaultLimits` leaves 60 where it is. If the same site also has `FileTypes` set to "3", `HasDefaultFileTypes` turns false and the restore brings back "0", still without touching the 60. These two cases together mark the boundary of the feature.

The comparison is on values and keeps no history. If somebody types -1 into the page limit by hand, the site counts as being at its default, which I think is right: it behaves exactly like one that was never edited. A `FileTypes` of null or of an empty string is not equal to "0", so it counts as altered. I do not treat those as the default, because whoever interprets the file types may handle them differently, and reporting them as equal would hide that.

For existing callers nothing moves. A new site gets the same four values as before, since each initialiser now refers to a name that carries the same value. The existing properties keep their names and accessors. The new properties have only a getter, so a serialiser such as `XmlSerializer` would pass over them; if sites are stored or displayed through some other mechanism that lists properties, it still has to be checked that five extra booleans do no harm there.

The comment at the top of the file says that the defaults are set where the fields are declared. That remains true, but it would no longer tell the whole story, so I extend it with one sentence saying that these limits can be checked against their defaults and put back to them. It seems worth doing because that comment is the place where a reader learns what the class is for.

A test should first pin the starting state: a new site reports true for all five properties, with -1, "0" and -1 in page limit, file types and file size, and 500 times `Utils.MB` in the size limit. Then it should alter each limit alone and check that just its own property and the combined one turn false. Last, it should alter all four along with the update time, source and tags, restore, and check that the limits return while those other three keep what they were given.

@@ -1,6 +1,7 @@
 /*
  * A Subscription that describes a user-added site: its URL, link depth, filter type, tags and
- * download limits, with defaults set where the fields are declared. Its Id is generated from the
+ * download limits, with defaults set where the fields are declared. The size, page, file type and
+ * file size limits can be checked against their defaults and put back to them. Its Id is generated from the
  * URL on first read when unset. Clone goes through a copy constructor that resets the categories.
  */
 using System;
@@ -20,12 +21,25 @@
 		/// <summary>
 		/// Default of 500 times Utils.MB; the cast to long makes the product computed as a long.
 		/// </summary>
-		private long _siteSizeLimit = 500 * (long)Utils.MB;
-		private int _sitePageLimit = -1;
+		private static readonly long DefaultSizeLimit = 500 * (long)Utils.MB;
+		/// <summary>
+		/// Page limit that a new site starts with.
+		/// </summary>
+		private const int DefaultPageLimit = -1;
+		private long _siteSizeLimit = DefaultSizeLimit;
+		private int _sitePageLimit = DefaultPageLimit;
 		private string _source = "USER";
 		private int _updateTime = -1;
-		private string _fileTypes = "0";
-		private int _fileSize = -1;
+		/// <summary>
+		/// File types value that a new site starts with.
+		/// </summary>
+		private const string DefaultFileTypes = "0";
+		/// <summary>
+		/// File size limit that a new site starts with.
+		/// </summary>
+		private const int DefaultFileSize = -1;
+		private string _fileTypes = DefaultFileTypes;
+		private int _fileSize = DefaultFileSize;
 
 		public Site()
 		{
@@ -132,6 +146,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the size limit equals the one a new site starts with.
+		/// </summary>
+		public bool HasDefaultSizeLimit
+		{
+			get
+			{
+				return _siteSizeLimit == DefaultSizeLimit;
+			}
+		}
+
 		public int SitePageLimit
 		{
 			get
@@ -144,6 +169,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the page limit equals the one a new site starts with.
+		/// </summary>
+		public bool HasDefaultPageLimit
+		{
+			get
+			{
+				return _sitePageLimit == DefaultPageLimit;
+			}
+		}
+
 		public string Source
 		{
 			get
@@ -168,6 +204,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the file types equal those a new site starts with. Null and empty text do not.
+		/// </summary>
+		public bool HasDefaultFileTypes
+		{
+			get
+			{
+				return _fileTypes == DefaultFileTypes;
+			}
+		}
+
 		public int FileSize
 		{
 			get
@@ -179,6 +226,44 @@
 				this._fileSize = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the file size limit equals the one a new site starts with.
+		/// </summary>
+		public bool HasDefaultFileSize
+		{
+			get
+			{
+				return _fileSize == DefaultFileSize;
+			}
+		}
+
+		/// <summary>
+		/// True when the size, page, file type and file size limits are all at their defaults.
+		/// </summary>
+		public bool HasDefaultLimits
+		{
+			get
+			{
+				return HasDefaultSizeLimit
+					&& HasDefaultPageLimit
+					&& HasDefaultFileTypes
+					&& HasDefaultFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Puts the size, page, file type and file size limits back to their defaults.
+		/// The update time and the source are not limits and keep their values.
+		/// </summary>
+		public void RestoreDefaultLimits()
+		{
+			_siteSizeLimit = DefaultSizeLimit;
+			_sitePageLimit = DefaultPageLimit;
+			_fileTypes = DefaultFileTypes;
+			_fileSize = DefaultFileSize;
+		}
+
 		public int UpdateTime
 		{
 			get
